Search on the conversation list runs at the wrong moments. Clearing the box waits as long as typing a word does, so the full list comes back late. Typing a letter and removing it repeats the search already run. A search still waiting when the user leaves runs behind another page. Clearing should search at once, text equal to the last searched text should not search again, and a search that falls due while the page is away should wait and run once on return. Returning must never make later typing search twice. The ordinary typing pause stays as it is.

The page has one rule for when to search: every TextChanged event goes through a Throttle of 0.7 seconds, and whatever text survives is handed to the view model, which gets a new SearchString and a SearchConversations call. The rule looks at neither the text nor the state of the page. That is right for someone in the middle of a word, and wrong in the three cases the task describes.

Take a user who has searched for "ann", types "anna" and deletes the last letter within the window. Today the Throttle emits "ann" 0.7 seconds after the deletion, and the same search runs again. With the new lines the delay still yields "ann", but DistinctUntilChanged compares it with the last text let through and drops it. Now take the same user clearing the box. Today the empty string waits 0.7 seconds; afterwards it goes through straight away, because no further letters are needed to know what an empty box means.

To make the wait depend on the text, I turn each text into a small observable, either Return for an empty text or a Timer of SearchDelay that yields the text, and let Switch follow only the newest. For ordinary typing this is the same debounce as Throttle: a new text abandons the previous timer. It also means that clearing the box cancels a word still waiting, so an old term cannot arrive after the empty one. A second, separate stream for empty text merged beside the Throttle would lack that cancellation.

For the time away from the page, the simplest idea is to dispose the subscription in OnDisappearing and subscribe again in OnAppearing. That loses the waiting text, since the entry raises no new event on return, and it also forgets what was last searched. Instead I keep the one subscription and combine the text with a BehaviorSubject that says whether the page is on screen. CombineLatest remembers the latest text, Where holds it back while the page is hidden, and the return to true releases it.

DistinctUntilChanged has to come after that gate. Returning to the page makes CombineLatest produce the current text again even when nothing was typed, and only a comparison with the last text actually passed on stops that from being a fresh search. If the comparison came before the gate, every return would repeat the last search. So "ann" searched, page left, page reopened gives nothing new, while "anna" typed just before leaving gives exactly one search on return. A repeated appearing signal is harmless for the same reason.

The subscription needs a firmer guard as well. OnAppearing subscribes whenever NavigationMode is New, which relies on the mode having changed by the next appearance. If the page disappears and appears without a navigation, for instance when the app is paused and resumed, the mode probably still reads New and a second subscription would join the first. Each has its own memory of the last text, so typing would search twice. Keeping the subscription in a field and testing it for null settles that. I call DisposeWith as a separate statement, so the field does not depend on what that extension returns, and the lifetime stays tied to the view model's SubscriptionDisposables.

Threading needs a look, because texts now arrive from two places. The timer emits on the task pool, while an empty text and a return to the page emit on whatever thread raises them, normally the main one. The subscriber already posts its work through Device.BeginInvokeOnMainThread, so both paths end the same way and in the order they were emitted. The comment about the main-thread hop names Throttle, so it has to be rewritten, and so does the summary at the top.

There is one cost I accept. Someone who clears the box and types a new term within 0.7 seconds used to cause one search and now causes two, an empty one and then the new term. That follows from answering a cleared box immediately. Whether SearchConversations copes with a slow first reply landing after the second still has to be checked in the view model, though two quick searches in a row are already possible today with slow typing.

A test with a controllable scheduler would pin this down best: a word emits once after the delay, an empty text emits without it and cancels a waiting word, and an unchanged text emits nothing. It should also cover the page being hidden before the delay ends, expecting silence while hidden and one emission on return, and two appearances under New navigation, expecting a single search per text.

@@ -1,15 +1,18 @@
 /*
  * Code-behind for a Xamarin.Forms page that turns typing in a search entry into debounced searches
  * on its view model. The constructor builds an observable over the entry's TextChanged event that
- * emits the latest text after 0.7 seconds without change. OnAppearing subscribes to it on new
- * navigation, sets the search string and runs the search on the main thread. The subscription is
- * disposed with the view model.
+ * emits the latest text after 0.7 seconds without change, or at once when the entry is cleared.
+ * Text equal to the last emitted text is skipped, and text that falls due while the page is off
+ * screen is held until it appears again. OnAppearing subscribes once, on new navigation, sets the
+ * search string and runs the search on the main thread. The subscription is disposed with the view
+ * model.
  */
 using MelviRix.ViewModels;
 using System;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Xamarin.Forms;
 using System.Reactive.Disposables;
 using Xamarin.Forms.PlatformConfiguration;
@@ -25,18 +28,35 @@
     {
         protected readonly CompositeDisposable SubscriptionDisposables = new CompositeDisposable();
 
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromSeconds(0.7);
+
+        // Replays the current state, so text that settles later still sees whether the page shows.
+        private readonly BehaviorSubject<bool> isOnScreen = new BehaviorSubject<bool>(false);
+
         private IObservable<string> textEntryObservable;
+        private IDisposable searchSubscription;
+
         public ConversationList()
         {
             InitializeComponent();
 
             On<iOS>().SetUseSafeArea(true);
 
-            // Nothing is attached to TextChanged until subscription; Throttle emits on the task
+            // Nothing is attached to TextChanged until subscription; the timer emits on the task
             // pool, hence the later main-thread hop.
             textEntryObservable = Observable.FromEventPattern<Xamarin.Forms.TextChangedEventArgs>(x => EntrySearch.TextChanged += x, x => EntrySearch.TextChanged -= x)
-                .Throttle(TimeSpan.FromSeconds(0.7), TaskPoolScheduler.Default)
-                .Select(args => args.EventArgs.NewTextValue);
+                .Select(args => args.EventArgs.NewTextValue)
+                // Switch drops the wait of the previous text, so clearing also cancels a pending
+                // search.
+                .Select(text => string.IsNullOrEmpty(text)
+                    ? Observable.Return(text)
+                    : Observable.Timer(SearchDelay, TaskPoolScheduler.Default).Select(_ => text))
+                .Switch()
+                .CombineLatest(isOnScreen, (text, onScreen) => new { text, onScreen })
+                .Where(search => search.onScreen)
+                .Select(search => search.text)
+                // Must follow the on-screen check: reappearing produces the current text again.
+                .DistinctUntilChanged();
         }
 
         protected override bool OnBackButtonPressed()
@@ -50,23 +70,27 @@
         {
             var vm = BindingContext as ConversationListViewModel;
 
-            // Restricting to New navigation stops revisits from stacking duplicate subscriptions,
-            // each firing its own search.
-            if (vm.NavigationMode == NavigationMode.New)
+            // The page can reappear while the mode is still New, so the existing subscription is
+            // checked too; a duplicate would fire its own search.
+            if (searchSubscription == null && vm.NavigationMode == NavigationMode.New)
             {
-                textEntryObservable
+                searchSubscription = textEntryObservable
                     .Subscribe(text => {
                         Device.BeginInvokeOnMainThread(() => {
                             vm.SearchString = text;
                             vm.SearchConversations();
                         });
-                    })
-                     .DisposeWith(vm.SubscriptionDisposables);
+                    });
+                searchSubscription.DisposeWith(vm.SubscriptionDisposables);
             }
             base.OnAppearing();
+
+            // Releases a search that fell due while the page was away.
+            isOnScreen.OnNext(true);
         }
         protected override void OnDisappearing()
         {
+            isOnScreen.OnNext(false);
             base.OnDisappearing();
             
         }
